The bill example can only run once against a given database. It creates its tables and after-check procedure unconditionally, and creation stops Main on any SQL error. A second run therefore fails before the flow or the bill is written, and someone has to drop Ex_Bill, Ex_BillSub and Ex_Bill_AfterCheck by hand first. I want a command-line option that clears these leftovers from an earlier run before setting up again, so the example can be re-run easily. A plain run without the option should behave as it does today. A mistyped option should be refused, not silently ignored.

Main starts by filling SysParams and the current user. It then runs two scripts through oCn.RunProc: DDL, which creates Ex_Bill and Ex_BillSub, and AfterCheck, which creates the procedure Ex_Bill_AfterCheck. The comment on DDL says outright that the script drops nothing and expects a database where the tables do not exist yet. The comment before the RunProc calls says RunProc throws on any SQL error. On the first run against an empty database everything goes through. On a second run the create table for Ex_Bill fails because the object already exists, RunProc throws, and Main ends there. It never saves the flow, inserts the bill, or reaches the four calls whose output is the point of the example.

The program already receives args but never looks at them, so a command-line option is the natural place for this. I will accept one option, --reset. When it is given, Main runs a drop script before DDL. When it is absent, Main does exactly what it does now. I keep the reset opt-in rather than always dropping first, because the example points at a real database named in SysParams. Silently wiping tables on every start is not something a plain run should do.

The code suggests another route: make the setup idempotent by wrapping each create in an existence check. That has two problems. First, a create procedure has to stand alone in its batch, so AfterCheck cannot simply be prefixed with an if. Second, keeping the old tables means keeping old rows. The example prints the row state after each call, and a leftover bill next to the new one makes that output harder to read. Dropping and recreating gives every run the same clean header and entry tables.

The drop script checks each object with object_id before dropping it: the procedure with type 'P', the two tables with 'U'. That lets it run safely on a database where the objects were never created, or where only some of them survived a half-finished run. The order is procedure, then Ex_BillSub, then Ex_Bill. There are no foreign keys in DDL, so the order is not forced. Entries before header is still the sensible habit, and it keeps the script correct if a key is ever added. I keep it as a private constant next to DDL and AfterCheck and run it through the same oCn.RunProc call. A failure there stops Main the same way a failed create does.

Parsing goes into a small private helper that returns false for anything it does not accept. It accepts no arguments at all, or --reset exactly once, compared without regard to letter case. Any other argument makes it return false. So does --reset given twice. In that case Main prints a one-line usage built from the same option constant and returns before touching SysParams or the database. Refusing unknown arguments matters here. Someone who types -reset or --rest would otherwise get a plain run and the same "already exists" failure they were trying to avoid, with no hint why. Today such arguments are ignored, so this is the one visible change for a run with arguments. A run without arguments is unchanged.

Take two example starts against a database where a first run has already happened. Today, running with no arguments and running with --reset behave the same. Main prints nothing before RunProc(DDL), DDL throws because Ex_Bill exists, and the program stops. After the change, the run with no arguments still stops in the same place, since the reset block is skipped. The run with --reset first runs the drop script. The three objects exist, so all three are dropped and a "reset:" line is printed. Then DDL and AfterCheck create everything fresh, and the flow, the bill and the four call lines follow as on a first run. A third start, with -reset, prints "usage: BillExample [--reset]" and leaves the database alone.

There is one gap I will not close. The saved approval flows live in tables that belong to ClsXt_CheckFlowMain, and this program does not own or name those tables. So --reset leaves them alone, and each run saves one more standard flow for bill type 9901. The comment on HStandard says startCheckFlow falls back to the standard flow when the bill has no HCheckFlowID. With several standard flows for the same type, which one it picks probably depends on the base class. The flows are identical, so the printed HCheckItemNowID and HCheckItemNextID should still come out as 1 and 2. I will record this next to the HStandard assignment rather than guess at another module's schema.

The bill key is not a concern. ClsPub.CreateBillID hands out a new key for 9901 on each run, and the insert uses that key, so the fixed bill number EX0001 only has to be unique within the freshly created Ex_Bill. DDL sets no uniqueness on HBillNo anyway. After a reset the table is empty, so the example bill is the only row, and Status reads back the row the calls acted on.

Several comments become false or incomplete and need updating. The DDL summary still correctly says the script itself drops nothing, but it should point to the reset option as the way to run on a used database. The header comment at the top of the file describes what Main does and should mention that --reset drops the example objects first. The new constant, the option constant and the helper each get a summary in the style of the others. Where I say the ordering or the behaviour is deliberate, the comment says so.

Style stays with the file: string constants built with + across lines, Hungarian-style locals such as bReset and sArg, and Console.WriteLine for every visible step. Nothing here needs a new using. String.Equals with StringComparison comes from System, which is already imported. Only the entry point uses the helper, so it stays private and static like Status. No name that other code might rely on changes: ClsEx_Bill, HBillNo, ShowBill and Program.Main keep their signatures.

For a test, I would pin down the parser on its own first. An empty array gives true with reset off. "--reset" and "--RESET" give true with reset on. "--reset" twice, "-reset" and any extra argument give false. Against a database, I would run the example twice in a row with --reset and check that both runs print the four call lines with the same Status values. I would also check that --reset works on a database where the three objects have never existed, which exercises the object_id guards.

I also want to make sure the reset cannot run by accident. It sits behind the flag, after the ClsCN is created and before the RunProc calls for DDL and AfterCheck. A start without the flag never reaches the drop script, and a start with a bad argument never even opens a connection.

@@ -5,6 +5,8 @@
  * a two-step approval flow for bill type 9901, then inserts one bill under a key from
  * ClsPub.CreateBillID. ClsEx_Bill binds that bill type to the Ex_Bill and Ex_BillSub tables. Each
  * call on it is printed with its result, its message and the row state that Status reads back.
+ * Started with --reset, Main first drops the example tables and procedure left by an earlier run,
+ * so the example can run again against the same database.
  */
 using System;
 using System.Data;
@@ -56,8 +58,9 @@
         /// <summary>
         /// Creates the header with the status, flow, checker, closer, void and print-count columns
         /// that the base bill methods read and write. It also creates an entry table with the
-        /// per-row close columns and HRelationQty. The script drops nothing, so it expects a
-        /// database where these tables do not exist yet.
+        /// per-row close columns and HRelationQty. The script itself drops nothing, so it expects a
+        /// database where these tables do not exist yet; on a database used by an earlier run,
+        /// start the example with --reset so that Main runs DropScript first.
         /// </summary>
         private const string DDL =
             "create table Ex_Bill (HInterID bigint not null primary key, HBillNo nvarchar(50) not null, HBillType nvarchar(20) not null, HDate datetime null," +
@@ -75,8 +78,31 @@
             "create procedure Ex_Bill_AfterCheck @HInterID bigint, @HBillNo nvarchar(50), @HUser nvarchar(50) as" +
             " select '0' as HBack, '' as HRemark";
 
+        /// <summary>
+        /// Command-line option that makes Main run DropScript before creating the example objects.
+        /// </summary>
+        private const string ResetOption = "--reset";
+
+        /// <summary>
+        /// Drops the after-check procedure and both example tables where they exist, so that DDL and
+        /// AfterCheck can run again. Each object is checked first, so the script also works on a
+        /// database where some or all of them were never created. Entries go before the header.
+        /// </summary>
+        private const string DropScript =
+            "if object_id('Ex_Bill_AfterCheck', 'P') is not null drop procedure Ex_Bill_AfterCheck;" +
+            " if object_id('Ex_BillSub', 'U') is not null drop table Ex_BillSub;" +
+            " if object_id('Ex_Bill', 'U') is not null drop table Ex_Bill";
+
         public static void Main(string[] args)
         {
+            bool bReset;
+            // An argument that is not understood stops Main before anything touches the database.
+            if (!ParseArgs(args, out bReset))
+            {
+                Console.WriteLine("usage: BillExample [" + ResetOption + "]");
+                return;
+            }
+
             // 登录
             SysParams.SERVER = "localhost";
             SysParams.DATABASE = "DBUtility";
@@ -90,6 +116,13 @@
             string sReturn = "";
 
             ClsCN oCn = new ClsCN();
+            // With --reset, the objects of an earlier run are dropped first; without it the creation
+            // below fails on a database where they already exist.
+            if (bReset)
+            {
+                oCn.RunProc(DropScript);
+                Console.WriteLine("reset: dropped Ex_Bill, Ex_BillSub and Ex_Bill_AfterCheck where present");
+            }
             // RunProc throws on any SQL error, so a failed table or procedure creation stops Main
             // before the flow or the bill is written.
             oCn.RunProc(DDL);
@@ -103,6 +136,8 @@
             // bill inserted below.
             oFlow.HBillTypeID = "9901";
             oFlow.HStandard = true;
+            // --reset does not touch the saved flows, so every run saves one more standard flow for
+            // bill type 9901 next to those of earlier runs.
             // HFlowNo orders the steps. By the tests' expectations, startCheckFlow makes the step
             // with the lowest HFlowNo current and the next one following, giving HCheckItemNowID 1
             // and HCheckItemNextID 2 here.
@@ -135,6 +170,27 @@
         }
 
         /// <summary>
+        /// Accepts no arguments, or the reset option once in any letter case. Anything else is
+        /// refused, so that a mistyped option does not quietly run without the reset.
+        /// </summary>
+        private static bool ParseArgs(string[] args, out bool bReset)
+        {
+            bReset = false;
+            foreach (string sArg in args)
+            {
+                if (!bReset && string.Equals(sArg, ResetOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    bReset = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads back the header's state columns after each call. It indexes the first row
         /// directly, so the bill row must exist and the query must succeed.
         /// </summary>
